The web view popup accepts an edge to enter from, but it always just fades in place, so asking for top, bottom, left or right has no effect. Make the popup's background slide in from the requested edge as it fades in. Popups that ask for no edge should look as they do today.

DisplayWebView waits for FadeBackground(1) and then calls _webview.Load(). The fade tweens only Alpha on _background and _spinner, so the background never moves and the model's transitionFrom plays no part in the entrance. A caller that passes LEFT gets the same popup as one that passes NONE. The login and settings controllers both pass NONE, so their popups must not change.

I put the movement in its own method, started just before the fade, instead of adding it to FadeBackground. FadeBackground takes a target alpha and also serves calls other than the entrance, so a slide inside it would need a way to tell opening from closing. The slide uses the same 0.2 seconds and EaseInOutSine as the fade, so both should finish together and the wait before Load stays tied to the fade alone. Only the background slides; the spinner keeps its own fade, and how the page itself appears is left to the web view.

The distance comes from the renderer's world bounds, so the background starts exactly one width or height away from its resting place, whatever its scale. Since those bounds are in world space, I tween position and not localPosition. This assumes the popup's parent stands still during the entrance, which is probably so but worth checking in the scene. NONE, or any value outside the four edges, returns before the transform is touched.

Take a background resting at (0, 0, 10) with bounds 20 wide and 12 high. Today LEFT leaves it at (0, 0, 10) while its alpha rises to 1. With the slide it starts at (-20, 0, 10) and travels back to (0, 0, 10) during the fade; TOP starts it at (0, 12, 10). With NONE it stays at (0, 0, 10) throughout. A test should pin the starting offset for each edge, the exact return to the resting position, and the absence of any movement for NONE.

@@ -81,6 +81,7 @@
     
     private IEnumerator DisplayWebView()
     {
+        SlideBackgroundIn(_localModel.transitionFrom);
         yield return StartCoroutine(FadeBackground(1));
         _webview.Load();
     }
@@ -99,6 +100,27 @@
     }
 
     /// <summary>
+    /// Moves the background in from the given edge, over the same 0.2 seconds as the fade. NONE
+    /// leaves it in place.
+    /// </summary>
+    private void SlideBackgroundIn(TransitionFrom edge)
+    {
+        Vector3 direction;
+        switch (edge)
+        {
+            case TransitionFrom.TOP: direction = Vector3.up; break;
+            case TransitionFrom.BOTTOM: direction = Vector3.down; break;
+            case TransitionFrom.LEFT: direction = Vector3.left; break;
+            case TransitionFrom.RIGHT: direction = Vector3.right; break;
+            default: return;
+        }
+        Vector3 restPosition = _background.transform.position;
+        Vector3 size = _background.GetComponent<Renderer>().bounds.size;
+        _background.transform.position = restPosition + Vector3.Scale(direction, size);
+        HOTween.To(_background.transform, 0.2f, new TweenParms().Prop("position", restPosition).Ease(EaseType.EaseInOutSine));
+    }
+
+    /// <summary>
     /// The spinner is hidden first, so only the background fades out before the base close runs.
     /// </summary>
     protected override IEnumerator CloseCoroutine()
